Every web output newly added to a layout begins on the same default index, even when another web output there already holds it, so users must renumber each one by hand. A newly added web output should begin on an index unused in that layout. Copied elements should keep their index.

The static Create that takes a Layout uses layout.Elements only to find a fresh name. It then returns the new WebOutputElement with whatever Index the constructor gave it, and nothing compares that Index with the web outputs already present. Names are kept apart while indexes are not, so two outputs added one after the other share an index until someone changes one of them. An index is presumably how an output is told apart on the web side, which makes a silent duplicate easy to miss.

I want the layout factory to settle this, because it is the one place here that both receives the layout and builds a brand new element. The constructor has no layout, and it probably also serves elements built around an existing runtime object, whose index must not move. The header says Create and Clone carry the parameters over, and for copies that stays right: duplicating an element is a deliberate act. I only extend the header so it also describes the layout case.

The search starts from the new element's own default rather than from a fixed number, so the first web output in a layout keeps the index it gets today. Suppose the default is 0. With outputs on 0 and 1 already in the layout, the present code hands out 0 again, while the new code gives 2. With outputs on 0 and 2, it gives 1, so gaps are filled instead of always going past the highest. Only WebOutputElement instances count, so other kinds of element with an index of their own do not push the number up.

Index.Value goes through Convert.ToUInt32, since the parameter interface probably exposes it as a plain object. If loading a saved layout also passes through this factory, the stored Index should overwrite the chosen one afterwards; that still has to be checked. Tests should pin down an empty layout keeping the default, a taken default moving to the next free value, and a gap being reused.

@@ -4,7 +4,8 @@
  * equal to the element's Name by listening to its own PropertyChanged. Datatype comes from the
  * runtime element, and datapoint type and subtype come from the runtime's ComObject. Setting the
  * subtype writes it back and informs the DatapointTypeManager. Both parameters are listed as
- * configurable and persistable, and Create and Clone carry them over.
+ * configurable and persistable, and Create and Clone carry them over. An element newly created for
+ * a layout starts on an Index that no other web output in that layout uses.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,24 @@
         }
 
         // Unlike the PID element, this factory passes the requested datatype on to the runtime.
+        // The default Index is kept when it is free in the layout, otherwise the next free one is used.
         public static IVisualElement Create(Layout layout, Datatype datatype)
         {
-            return new WebOutputElement(Names.New<WebOutputElement>(layout.Elements), null, datatype);
+            var element = new WebOutputElement(Names.New<WebOutputElement>(layout.Elements), null, datatype);
+            element.Index.Value = NextFreeIndex(layout, Convert.ToUInt32(element.Index.Value));
+            return element;
+        }
+
+        // Counts up from the given index to the first one that no web output in the layout holds.
+        private static uint NextFreeIndex(Layout layout, uint index)
+        {
+            var used = new HashSet<uint>(layout.Elements.OfType<WebOutputElement>().Select(element => Convert.ToUInt32(element.Index.Value)));
+            while (used.Contains(index))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public override void DataTypeUpdated(IVisualConnectionPoint point, DataTypeInfo info)
